The Sentry thresholds are fixed in code: Information and above always become breadcrumbs, and Warning and above always become events. To make a terminal quieter or noisier, someone has to rebuild the plugin. Operators should be able to set both thresholds through the SENTRY_MIN_BREADCRUMB_LEVEL and SENTRY_MIN_EVENT_LEVEL environment variables, in the same way the DSN is already read. When a variable is unset or invalid, the current defaults should apply.

Inside the Sentry sink configuration, `MinimumBreadcrumbLevel` is set to `LogEventLevel.Information` and `MinimumEventLevel` to `LogEventLevel.Warning` as literals. The same lambda already reads the DSN from `SENTRY_DSN`, so deployment-specific Sentry settings already come from the environment. The two thresholds are the obvious next knobs. A busy terminal may want only errors as events to save quota. A terminal under investigation may want Debug breadcrumbs. Today both cases mean a new build.

I follow the DSN pattern and read two more variables, `SENTRY_MIN_BREADCRUMB_LEVEL` and `SENTRY_MIN_EVENT_LEVEL`. The parsing goes into one small private helper, `ReadLevel(variable, defaultLevel)`, so the two call sites stay one line each and behave the same way. I considered a single variable that shifts both levels together, but breadcrumbs and events serve different purposes, and the existing comment already treats them separately. Serilog's `ReadFrom.Configuration` would pull in a configuration package the plugin does not use, so I avoid it.

Parsing is where the edge cases are. An unset or whitespace-only value returns the default, so a terminal with neither variable gets exactly Information and Warning, as now. Names are matched case-insensitively after trimming, so "error" and " Warning " both work. `Enum.TryParse` also accepts any numeric string, so I check the result with `Enum.IsDefined`. "3" gives Warning, and "7" falls back to the default. An unrecognised value should not be silent. The Serilog logger is still being built at that moment, so I report it through `PluginContext.Log.Info`, which the plugin already uses with a plain string. The Sentry sink is the only thing affected. The IikoSink and the enrichers keep their behaviour.

There is one consequence to call out. The comment explains that the start message is logged as a warning so that it becomes a Sentry event. If an operator raises `SENTRY_MIN_EVENT_LEVEL` to Error, that start event stops arriving in Sentry, although it is still recorded as a breadcrumb at the default breadcrumb level. I rewrite the comment to say the levels are defaults and to name both variables. That keeps the reason for the warning-level start message while no longer claiming the thresholds are fixed.

Some examples. With nothing set, both old and new code give Information and Warning. With `SENTRY_MIN_EVENT_LEVEL=error`, the old code still creates events from Warning, and the new code creates them only from Error. With `SENTRY_MIN_BREADCRUMB_LEVEL=Debug`, breadcrumbs start at Debug. With `SENTRY_MIN_EVENT_LEVEL=loud`, the new code keeps Warning and writes an info line to the host log. A test should cover the helper directly: unset, mixed case, surrounding whitespace, a defined numeric value, an undefined numeric value and garbage, each against the expected level or default. The constructor-and-Dispose path in the existing tests should still run unchanged with both variables absent.

@@ -86,10 +86,12 @@
                     item.MaxBreadcrumbs = 300;
                     item.Environment = "dev";
                     item.Release = "0.1.80";
-                    item.MinimumBreadcrumbLevel = LogEventLevel.Information;
-                    // Information and above are kept as breadcrumbs, while only Warning and above
-                    // become Sentry events. This is why the start message is logged as a warning.
-                    item.MinimumEventLevel = LogEventLevel.Warning;
+                    // By default Information and above are kept as breadcrumbs, while only Warning
+                    // and above become Sentry events. This is why the start message is logged as a
+                    // warning. Both thresholds can be overridden through SENTRY_MIN_BREADCRUMB_LEVEL
+                    // and SENTRY_MIN_EVENT_LEVEL; an unset or unrecognised value keeps the default.
+                    item.MinimumBreadcrumbLevel = ReadLevel("SENTRY_MIN_BREADCRUMB_LEVEL", LogEventLevel.Information);
+                    item.MinimumEventLevel = ReadLevel("SENTRY_MIN_EVENT_LEVEL", LogEventLevel.Warning);
                     item.DefaultTags.Add("ProjectName", "%plugin_project_name%");
                     item.DefaultTags.Add("SourceName", "plugin");
                     item.DefaultTags.Add("ReleaseVersion", "0.1.80");
@@ -97,6 +99,29 @@
                     AddIikoTags(item);
                 }).WriteTo.IikoSink()
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Reads a Serilog level from an environment variable, falling back to the default
+        /// when the variable is unset or does not name a known level.
+        /// </summary>
+        private static LogEventLevel ReadLevel(string variable, LogEventLevel defaultLevel)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultLevel;
+            }
+
+            LogEventLevel level;
+            if (Enum.TryParse(value.Trim(), true, out level) && Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                return level;
+            }
+
+            // Serilog is not configured yet at this point, so the host log is used instead.
+            PluginContext.Log.Info("Ignoring invalid " + variable + " value '" + value + "', using " + defaultLevel + ".");
+            return defaultLevel;
         }
 
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item) {
